Promotion is only tested for a white pawn capturing onto b8. A pawn stepping straight onto the last rank is never tested, and neither is black promoting. No test checks that the promotion buttons go away once a piece is chosen. Cover these cases so that a fault in the push path, the black side or the closing of the buttons is caught.

The only promotion test today is ACapturePromotesToTheChosenPiece. It loads "1r2k3/P7/8/8/8/8/8/4K3 w - - 0 1" and taps a7 then b8, so the pawn takes the rook. It then checks that PromoteButtons is shown, clicks one of the four buttons and waits 8. After that it checks the FEN prefix, the pieceChar on b8 and that three PieceControllers remain. Every case is a white capture. Whatever decides that a move promotes is never tried on a plain forward step, and never for black. A promotion check that only looks at captures, or only at white's last rank, would pass this test unchanged. The test also never confirms that the buttons close after the click. If they stayed up, the board would probably stay blocked, and nothing here would notice.

I add a second theory for a straight push, from a set position started with Play.LoadGame(fen), the same two-player start the capture test uses. White gets "4k3/P7/8/8/8/8/8/4K3 w - - 0 1" and plays a7 to a8. Black gets "4k3/8/8/8/8/8/p7/4K3 b - - 0 1" and plays a2 to a1. I considered adding rows to the existing capture theory, but its asserts are tied to b8 and a "1"+piece FEN prefix. A push needs a different target square and a different FEN, so a separate theory with its own from and to squares and a full expected FEN reads more clearly. Comparing the whole FEN also pins the side to move, the reset half-move clock and the full-move number. The side to move and the full-move number should differ between the two sides.

Here are the expected values. White pushing to a8 and choosing the queen should give "Q3k3/8/8/8/8/8/8/4K3 b - - 0 1": black to move, no castling, no en-passant square, half-move 0 after a pawn move, still full-move 1. Black pushing to a1 and choosing the rook should give "4k3/8/8/8/8/8/8/r3K3 w - - 0 2", because black's move ends full-move 1. The queen and rook rows give check along the empty back rank but not mate. The knight and bishop rows give no check. So none of them should end the game before the FEN is read. Nothing is captured, so three pieces stay in the scene: two kings and the new piece. All four buttons are covered, two per side.

For black I expect pieceChar to be lowercase, the same as in the FEN, so the rows pass 'r' and 'b'. This probably matches how PieceController stores black pieces, but it has to be checked against the first run of the new rows. The tap script is built as "tap " + x + " " + y, the same format the other tests pass as literals.

In both tests I also assert that PromoteButtons is no longer shown after the click and the wait. This adds to the existing capture test without loosening anything, and its comment now says the buttons close again. The capture test keeps its own FEN prefix, square and count checks exactly as they are.

@@ -147,14 +147,35 @@
 	[InlineData("promoteBishop", 'B')]
 	public void ACapturePromotesToTheChosenPiece(string button, char piece)
 	{
-		// The a7 pawn takes the rook on b8, which opens the promotion buttons; afterwards b8 holds
-		// the chosen piece and only three pieces remain.
+		// The a7 pawn takes the rook on b8, which opens the promotion buttons; afterwards the
+		// buttons close again, b8 holds the chosen piece and only three pieces remain.
 		Play.LoadGame("1r2k3/P7/8/8/8/8/8/4K3 w - - 0 1");
 		Play.Do("tap 0 6", "tap 1 7");
 		Assert.True(Play.Shown("PromoteButtons"));
 		Play.Do("click " + button, "wait 8");
+		Assert.False(Play.Shown("PromoteButtons"));
 		Assert.StartsWith("1" + piece + "2k3/8/", Play.Fen);
 		Assert.Equal(piece, PieceController.getPiece(1, 7).pieceChar);
+		Assert.Equal(3, Object.FindObjectsOfType<PieceController>().Length);
+	}
+
+	[Theory]
+	[InlineData("4k3/P7/8/8/8/8/8/4K3 w - - 0 1", 0, 6, 0, 7, "promoteQueen", 'Q', "Q3k3/8/8/8/8/8/8/4K3 b - - 0 1")]
+	[InlineData("4k3/P7/8/8/8/8/8/4K3 w - - 0 1", 0, 6, 0, 7, "promoteKnight", 'N', "N3k3/8/8/8/8/8/8/4K3 b - - 0 1")]
+	[InlineData("4k3/8/8/8/8/8/p7/4K3 b - - 0 1", 0, 1, 0, 0, "promoteRook", 'r', "4k3/8/8/8/8/8/8/r3K3 w - - 0 2")]
+	[InlineData("4k3/8/8/8/8/8/p7/4K3 b - - 0 1", 0, 1, 0, 0, "promoteBishop", 'b', "4k3/8/8/8/8/8/8/b3K3 w - - 0 2")]
+	public void APushToTheLastRankPromotesForEitherSide(string fen, int fromX, int fromY, int toX, int toY, string button, char piece, string after)
+	{
+		// A pawn stepping straight onto the last rank, white on a8 or black on a1, also opens the
+		// promotion buttons; the chosen piece, lowercase for black as in the FEN, takes the square
+		// and nothing is captured, so three pieces remain.
+		Play.LoadGame(fen);
+		Play.Do("tap " + fromX + " " + fromY, "tap " + toX + " " + toY);
+		Assert.True(Play.Shown("PromoteButtons"));
+		Play.Do("click " + button, "wait 8");
+		Assert.False(Play.Shown("PromoteButtons"));
+		Assert.Equal(after, Play.Fen);
+		Assert.Equal(piece, PieceController.getPiece(toX, toY).pieceChar);
 		Assert.Equal(3, Object.FindObjectsOfType<PieceController>().Length);
 	}
 
